A unit of work that has used its stateless session once cannot be saved cleanly a second time. After the first save, later stateless work runs outside any transaction, and the next save fails on the finished one, possibly after the stateful changes are already stored. Make the stateless session start new work after a save or rollback, as the ordinary session does, even when it is the only one used. A failed save should leave nothing pending for the next one. Replacing a stateless session should release the old one. Saving with nothing begun must still fail.

The two halves of this unit of work follow different rules once a transaction has ended. The header comment says that Sessao opens a fresh session after Salvar or Rollback. The SessaoSemEstado getter only asks whether the field is null. Once the stateless session exists, the getter returns that same object for as long as the unit lives, and its single BeginTransaction call has long since been used up.

That matters because Salvar does not ask whether the stateless transaction is still active. It commits the stateful one, then calls Commit on the stateless one whenever the field is set. On a second save the field is still set but its transaction has finished, and NHibernate should reject a commit on a transaction that is not begun. This unit is registered in the container with a scoped lifestyle, so one instance probably serves several saves, and a second round is ordinary use.

Take a first round that saves A through Sessao and inserts B through SessaoSemEstado. Salvar commits both. In a second round the caller saves only C through Sessao and calls Salvar again. Under the present lines C is committed, then the stateless Commit runs against the finished transaction and throws. The caller sees a failure although C is in the database. Under the new lines haTrabalhoSemEstado is false, so C is committed, the stateless step is skipped and Salvar returns normally.

Now let the second round insert only D, through SessaoSemEstado. Today the getter hands back the old session, so D is sent with no transaction around it, and a later Rollback has nothing active to undo. Salvar then starts with the stateful Commit, whose transaction ended in round one, and fails there. With the change the getter opens a new stateless session with its own transaction. Salvar finds the stateful side idle and the stateless side active, passes over the first commit and performs the second, so D is stored by Salvar and by nothing else.

The getter therefore takes the same shape as Sessao: if the session is not open or its transaction is not active, it calls InicializarSessaoSemEstado. I considered keeping the same stateless session and only beginning another transaction on it, since it tracks no entities. I prefer a new one because a session whose commit has failed may be in a doubtful state, and because one rule for both properties is easier to remember. The cost is that a reference kept from before a save stops being usable once the property is read again. Any caller that keeps one across saves still has to be checked.

InicializarSessaoSemEstado is public and today assigns the field without looking at what it held. Calling it while a stateless session is open abandons that session with its transaction still running. Now that the getter goes through this method on every renewal, that leak would happen once per round, so the old session has to be released first. If it still has pending work, that work is rolled back, which fits a unit that only keeps what was explicitly saved.

The code that releases a stateless session already exists at the end of Dispose: roll back if active, close if open, dispose. I move it into EncerrarSessaoSemEstado, so that Dispose and the renewal share one path. Two things are added there. The disposal sits in a finally, so a rollback that fails on a broken connection does not keep the session alive. The field is then set to null, so the next access opens another session and does not stumble over the dead one.

Salvar needs care about what it skips. The simple version commits each side only if it is active, but then a call with nothing begun would quietly succeed, where today it reaches the stateful Commit and fails. That failure tells a caller that it is saving work that was never started, and I want to keep it. So the stateful Commit is skipped only when the stateless side alone has work. If neither side is active, Salvar still calls the stateful Commit and the error comes out as before.

The order of the two commits stays as it is. If the stateful one succeeds and the stateless one throws, the stateful changes are stored and cannot be recalled. Closing that gap would take a distributed transaction or one shared connection, which is a much larger decision than this one. The comment in Salvar keeps saying so, because a caller who catches an exception there needs to know it.

What can be fixed is the state left behind by a failed save. If the stateful commit throws today, the stateless transaction remains active and its rows wait. A caller that catches the exception and carries on with the same unit could have those rows committed by the next Salvar, as part of work they do not belong to. Salvar now calls Rollback when either commit fails and then rethrows. A HibernateException raised by that cleanup is swallowed, because the commit failure is the cause the caller must see. The visible consequence is that pending work cannot be retried by simply calling Salvar again; it has to be redone.

For that cleanup to be trustworthy, Rollback itself must reach both halves. At present an exception from the stateful rollback leaves before the stateless check runs. The stateful side is the likelier one to throw right after a failed commit, so this is exactly the moment when the stateless half would be left active. A try with a finally makes the second rollback run in any case. The stateless condition there becomes the existing property ATransacaoDaSessaoSemEstadoEstaAtiva, which probably makes the same three-part check. The summary above the method has to mention both properties, as both now start afresh.

Existing use should not notice much. Callers create the unit directly or through the container, work through Sessao, and call Salvar, Rollback or Dispose. With no stateless session in play, a successful Salvar still makes just the stateful Commit. No public name or signature changes, and the stateless transaction still begins without an explicit isolation level.

The tests should cover the rounds I walked through: a stateless insert and a save followed by a stateful-only save, then by a stateless-only save, each checked from a second unit. Another should roll back after a stateless insert made in the second round and find no row. A save that fails in the stateful commit should leave no stateless row after a later successful save. Last, two Salvar calls in a row with no access between them should still throw on the second.

@@ -2,9 +2,10 @@
  * Keeps an NHibernate session and a stateless session as one unit of work, each inside its own
  * transaction. The constructor opens the session with a read-uncommitted transaction. Sessao opens
  * a fresh session whenever the current one is closed or its transaction has ended, so access after
- * Salvar or Rollback starts new work. The stateless session is opened only on first access to
- * SessaoSemEstado. Salvar commits both, Rollback undoes active transactions, and Dispose rolls
- * back whatever is still uncommitted before closing both sessions.
+ * Salvar or Rollback starts new work. SessaoSemEstado follows the same rule for the stateless
+ * session, which is opened only when first asked for. Salvar commits the work of both and, if a
+ * commit fails, undoes what is still pending. Rollback undoes active transactions, and Dispose
+ * rolls back whatever is still uncommitted before closing both sessions.
  */
 using System.Data;
 using br.ixvanor.produto.core.dominio.Core.Repositorios;
@@ -36,13 +37,10 @@
         {
             get
             {
-                // Unlike Sessao, the stateless session is created once and is not reopened when
-                // its transaction ends.
-                if (_sessaoSemEstado == null)
-                {
-                    _sessaoSemEstado = SessionFactory.Instancia.ObterSessaoSemEstado();
-                    _sessaoSemEstado.BeginTransaction();
-                }
+                // As in Sessao, an access after Salvar or Rollback opens a new session, so the
+                // work done through it always has a transaction of its own.
+                if (!ASessaoSemEstadoEstaAberta || !ATransacaoDaSessaoSemEstadoEstaAtiva)
+                    InicializarSessaoSemEstado();
 
                 return _sessaoSemEstado;
             }
@@ -80,16 +78,42 @@
 
         public void InicializarSessaoSemEstado()
         {
+            // The session it replaces is released first, and work still pending in it is rolled
+            // back.
+            EncerrarSessaoSemEstado();
             _sessaoSemEstado = SessionFactory.Instancia.ObterSessaoSemEstado();
             _sessaoSemEstado.BeginTransaction();
         }
 
         public void Salvar()
         {
-            // The stateful transaction commits first, so if the stateless commit then throws, the
-            // stateful changes are already stored.
-            _sessao.Transaction.Commit();
-            _sessaoSemEstado?.Transaction.Commit();
+            var haTrabalhoSemEstado = ATransacaoDaSessaoSemEstadoEstaAtiva;
+
+            try
+            {
+                // The stateful transaction commits first, so if the stateless commit then throws,
+                // the stateful changes are already stored. It is passed over only when the
+                // stateless session alone has work, so Salvar with nothing begun still fails.
+                if (ATransacaoEstaAtiva || !haTrabalhoSemEstado)
+                    _sessao.Transaction.Commit();
+
+                if (haTrabalhoSemEstado)
+                    _sessaoSemEstado.Transaction.Commit();
+            }
+            catch
+            {
+                // Nothing of a failed save may stay active, or the next Salvar would commit it.
+                try
+                {
+                    Rollback();
+                }
+                catch (HibernateException)
+                {
+                    // The commit failure is the cause, so it is the one the caller receives.
+                }
+
+                throw;
+            }
         }
 
         public void Flush()
@@ -112,29 +136,48 @@
                 _sessao.Dispose();
             }
 
-            if (_sessaoSemEstado != null)
+            EncerrarSessaoSemEstado();
+        }
+
+        private void EncerrarSessaoSemEstado()
+        {
+            if (_sessaoSemEstado == null)
+                return;
+
+            try
             {
-                if (_sessaoSemEstado.Transaction != null && _sessaoSemEstado.Transaction.IsActive)
+                if (ATransacaoDaSessaoSemEstadoEstaAtiva)
                     _sessaoSemEstado.Transaction.Rollback();
 
                 if (_sessaoSemEstado.IsOpen)
                     _sessaoSemEstado.Close();
-
+            }
+            finally
+            {
+                // Released even if the rollback fails, and forgotten so that the next access to
+                // SessaoSemEstado opens another.
                 _sessaoSemEstado.Dispose();
+                _sessaoSemEstado = null;
             }
         }
 
         /// <summary>
-        /// The sessions stay open after this. The next Sessao access sees the inactive transaction
-        /// and starts a new session.
+        /// The sessions stay open after this. The next access to Sessao or SessaoSemEstado sees the
+        /// inactive transaction and starts a new session.
         /// </summary>
         public void Rollback()
         {
-            if(_sessao.Transaction != null && _sessao.Transaction.IsActive)
-                _sessao.Transaction.Rollback();
-
-            if (_sessaoSemEstado != null && _sessaoSemEstado.Transaction != null && _sessaoSemEstado.Transaction.IsActive)
-                _sessaoSemEstado.Transaction.Rollback();
+            try
+            {
+                if (_sessao.Transaction != null && _sessao.Transaction.IsActive)
+                    _sessao.Transaction.Rollback();
+            }
+            finally
+            {
+                // The stateless work is undone even if the stateful rollback throws.
+                if (ATransacaoDaSessaoSemEstadoEstaAtiva)
+                    _sessaoSemEstado.Transaction.Rollback();
+            }
         }
     }
 }
